The analogue values window keeps showing the last readings when the panel stops answering, so old values look live. Once three requests in a row have gone unanswered, the reading cells should go blank, while requests continue and the next reply fills them again.

Today refresh_Tick does one thing: it calls ZendGetAnaloogValues. The cells change only when a reply comes in and the BeginInvoke delegate copies Value, Status, LFL and the ppm figures into SubItems. Nothing links the two, so when replies stop, the last texts stay put and cannot be told apart from fresh ones. On a screen people read to judge a zone, that is misleading.

I want to count requests since the last reply and blank the cells when the count reaches three. Blanking at the first missed reply would be simpler, but one late answer would make the table flicker, and a reply can probably be slow when the line is busy. A second timer would also work, yet the tick already sets the pace of the requests, so it is the natural place to measure silence. The count goes back to zero inside the delegate, after the rows are filled. Both that delegate and the Windows Forms tick run on the window's thread, so a plain int needs no lock.

Suppose a reply puts 12 in a Value cell and the panel then goes silent. Under the present lines the cell reads 12 for as long as the window is open. Under the new ones the next three ticks find counts 0, 1 and 2 and each sends a request; the fourth finds 3, empties the cell and still sends its request. If a reply with 15 arrives later, the cell shows 15 and the count starts over. If replies come after every request, each tick finds 0 and nothing is blanked.

Comparing with equality means the cells are emptied once per silence, not on every tick. Before any first reply the blanking only rewrites empty cells. Column 0 is skipped, so the row labels stay. The main form builds this window with new Form5(_Protocol), and that constructor is unaffected. A test should pin down that values survive three ticks without a reply, vanish on the fourth, and return with the next reply.

@@ -28,6 +28,8 @@
         private Timer refresh = new Timer();
         private Protocol protocol;
         private int taal;
+        // Requests sent since the last reply; used on the window's thread only.
+        private int onbeantwoord;
 
         public Form5(Protocol proto)
         {
@@ -81,6 +83,19 @@
 
         private void refresh_Tick(object sender, EventArgs e)
         {
+            // Three requests in a row without a reply: the readings on screen are no longer
+            // current, so they are blanked once. Column 0 keeps its text.
+            if (this.onbeantwoord == 3)
+            {
+                foreach (ListViewItem zone in this.lvWaarden.Items)
+                {
+                    for (int i = 1; i < zone.SubItems.Count; i++)
+                    {
+                        zone.SubItems[i].Text = "";
+                    }
+                }
+            }
+            this.onbeantwoord++;
             this.protocol.ZendGetAnaloogValues();
         }
 
@@ -106,6 +121,8 @@
                     zone.SubItems[4].Text = e.LFLppm[i].ToString();
                     zone.SubItems[5].Text = e.maxPPM[i].ToString();
                 }
+                // The rows are current again, so the count of unanswered requests starts over.
+                this.onbeantwoord = 0;
             }));
         }
 
